Importing raw data copies the recording, the trolley CSV and the raw scans straight into the measurement folder. When the import is cancelled or a copy fails partway, whatever has arrived so far stays there. A new measurement is left with half its data, and a repeated import can leave a mix of new and earlier files that looks complete. An import that stops during copying should leave the measurement folder's contents as they were before it started, including no leftover folder that the import itself made. A successful import should end with the same files as today.

The job treats the measurement folder as its workspace. It creates the folder if needed, writes scan.geo into it, then the trolley CSV under its own name, then hands the same folder to ScanCopyService.BulkCopy for the raw scans. Between steps it looks at the cancellation token and returns JobResult.Cancelled if it is set. Nothing takes back what an earlier step wrote, and the comment at the top of the method says as much: files already copied stay on disk.

That has a second consequence, also in that comment: OnCompleted removes the node only if it is still empty. A user who cancels a new import during the scans probably expects the measurement to vanish again. Once scan.geo has landed, the folder is no longer empty, so the measurement most likely stays in the tree with a recording and a random subset of its scans.

Repeated imports are worse. All copies overwrite, so the very first step replaces the earlier scan.geo. If the job stops after that, the folder holds a new recording beside the earlier trolley file and the earlier scans. Every expected file is present, so nothing on disk hints that they do not belong together. For measurement data, a plausible mixture is more dangerous than an obvious gap.

The cause is that copying and publishing are the same act. I separate them: every copy goes into a staging folder first, and only when all three steps have finished without cancellation are the files moved to their final place. Cancelling or failing during the copies then only means throwing the staging folder away.

The obvious alternative is to note which files exist at the start and delete the others when the job stops. That would tidy a first import, but it cannot help a repeated one, because an overwritten scan.geo is already gone by the time I know that I need it. Backing up the earlier files first would cover that, at the price of restore logic that itself has to succeed in the middle of a failure. Staging avoids both, since the earlier files are not touched while the long copies run.

I place the staging folder inside the target folder, as a subfolder named .import. Being there keeps it on the same volume in any ordinary setup, so the last step is a series of renames and not a second bulk copy. A sibling folder under the scan data directory would also be on that volume, but other code probably treats the entries there as measurements, and a temporary one could show up as such. The system temp directory may be on another disk, which would turn the moves back into copies.

Take a new measurement M1 with survey.geo, run1.csv and 40 raw scans, cancelled during the scans. Under the present lines the folder M1 keeps scan.geo, run1.csv and however many scans BulkCopy had written. Under the new lines those files sit in M1/.import, CopyToStagingFolder returns Cancelled, nothing is moved, and the cleanup deletes .import and then M1 itself, because this job made it and it is empty.

Now take M2, which already holds a complete earlier import, and cancel a second import right after the recording is copied. Today M2 is left with the new scan.geo and the old everything else. With staging, M2/scan.geo is still the earlier file, only .import disappears, and M2 stays because it existed at the start. An unsupported extension such as .xyz on a new measurement shows the failure side: at present it throws after the folder has been created and leaves an empty folder behind; afterwards it throws the same way, and the folder goes too.

Removing the created folder deserves some care, since OnCompleted runs afterwards and may look at the node's directory. The check at the start of the method already returns Cancelled before any folder is created, so a cancelled job whose folder does not exist is a state that the completion code can meet today. I remove the folder only when it did not exist at the start and contains nothing, so anything placed there by someone else in the meantime survives.

The move itself has to give the same result as copying directly. I recreate the subfolders first, including empty ones, because BulkCopy may well build its own structure, and then move each file by its path relative to the staging folder. Files with matching names are replaced, and files that the new import does not bring stay, as with the direct copies. I am assuming that BulkCopy uses the folder it receives purely as a destination and has finished its writes when it returns; that still has to be checked.

Cleanup has its own traps. File.Copy carries the read-only attribute along, and a recursive delete can fail on such files, so I reset attributes in the staging folder before deleting it. The cleanup runs in a finally block, where a second exception would hide the real cause or turn a finished import into a failed one. I/O and access errors there are therefore logged as a warning and go no further.

A process that dies during the copies leaves .import behind, and its contents must not slip into the next import. So each run deletes any existing staging folder before it starts, and that deletion is allowed to throw: carrying on with stale files would recreate exactly the mixture that I want to prevent.

There are limits I accept. Once the moves begin I no longer look at the cancellation token, because stopping between two renames would be the worst moment to stop. If a move fails, for example because an earlier file is locked, the files already moved stay moved; that window is short compared with the copies, and closing it would need the restore logic that I rejected. A repeated import also needs disk space for both sets of files until the moves are done.

The job is enqueued with a measurement and an import view model, and neither that constructor call nor the returned results change. Tests should pin down a successful import with files in subfolders and no .import left over, a cancellation during the scans for both a new and an already filled measurement, an unsupported extension on a new measurement, a leftover .import with a stray file that must not reach the target, and a read-only source file in a cancelled import.

@@ -2,8 +2,9 @@
  * Copies one scanner recording, its trolley CSV file and a set of raw scans into a per-measurement
  * folder under the project's scan data directory, then writes IMU and GNSS metadata files for that
  * measurement. The constructor claims the target node by setting its BackgroundJob and takes
- * everything it needs from the import view model. RunInBackgroundThread only copies files and
- * checks for cancellation between each step. OnCompleted releases the node and, on success,
+ * everything it needs from the import view model. RunInBackgroundThread copies into a staging
+ * folder, checks for cancellation between each step, and moves the files into the measurement
+ * folder only once all of them have been copied. OnCompleted releases the node and, on success,
  * refreshes its raw data status and writes whichever metadata objects were supplied.
  */
 using System;
@@ -40,6 +41,12 @@
         /// below instead build their folder from RawData.Name.
         /// </summary>
         private readonly string _targetPath;
+        private const string StagingFolderName = ".import";
+        /// <summary>
+        /// Subfolder of the target folder that holds the copies until all of them are complete. It
+        /// lies inside the target folder so that the final step moves files within one volume.
+        /// </summary>
+        private readonly string _stagingPath;
         /// <summary>
         /// Either metadata object may be null; OnCompleted writes only the ones that are present.
         /// </summary>
@@ -76,33 +83,57 @@
             _uniqueName = targetMeasurementNode.Header;
 
             _targetPath = Path.Combine(GedoScan2Project.Current.ScanDataDirectory, _uniqueName);
+            _stagingPath = Path.Combine(_targetPath, StagingFolderName);
         }
 
         #endregion
 
         public override JobResult RunInBackgroundThread()
         {
-            // Cancellation is checked before any work and again after each copy step; files
-            // already copied stay on disk, and OnCompleted removes the node only if it is still
-            // empty.
+            // Cancellation is checked before any work and again after each copy step; until the
+            // last check has passed, files already in the target folder are left untouched.
+            // OnCompleted removes the node only if it is still empty.
             if (CancellationToken.IsCancellationRequested)
                 return JobResult.Cancelled;
 
             Logger.InfoFormat("Import '{0}'", _uniqueName);
 
-            var targetDir = new DirectoryInfo(_targetPath);
-
-            if (!targetDir.Exists)
-                targetDir.Create();
-
+            bool targetExisted = Directory.Exists(_targetPath);
+
+            try
+            {
+                // An import that died halfway may have left its staging folder behind; those files
+                // must not be mixed into this one, so a failure to delete them ends the job.
+                DeleteStagingFolder();
+                Directory.CreateDirectory(_stagingPath);
+
+                JobResult result = CopyToStagingFolder();
+
+                // Cancellation is not checked again from here on, so that the target folder never
+                // ends up with only some of the new files because of it.
+                if (!result.WasCancelled)
+                    MoveStagedFilesToTarget();
+
+                return result;
+            }
+            finally
+            {
+                CleanUpStagingFolder(!targetExisted);
+            }
+        }
+
+        /// <summary>
+        /// Copies the recording, the trolley file and the raw scans into the staging folder.
+        /// </summary>
+        private JobResult CopyToStagingFolder()
+        {
             var fileInfo = new FileInfo(_scannerFilename);
 
             Logger.InfoFormat("       '{0}': {1}", _uniqueName, _scannerFilename);
 
             // The recording is always stored as scan.geo, whatever its source name; the extension
-            // test ignores case, so SCAN.GEO is accepted, and any other extension throws after the
-            // target folder already exists.
-            string targetFilename = Path.Combine(_targetPath, "scan.geo");
+            // test ignores case, so SCAN.GEO is accepted, and any other extension throws.
+            string targetFilename = Path.Combine(_stagingPath, "scan.geo");
 
             // GEO scanner files
             if (fileInfo.Extension.ToLowerInvariant() == ".geo")
@@ -116,10 +147,9 @@
             Logger.InfoFormat("       '{0}': {1}", _uniqueName, _trolleyCsvFilename);
 
             // The trolley file keeps its original name; Path.GetFileName returns null only for a
-            // null path, which becomes an exception here. All copies overwrite, so a repeated
-            // import replaces earlier files.
+            // null path, which becomes an exception here.
             string trolleyCsvFilename = Path.GetFileName(_trolleyCsvFilename) ?? throw new InvalidOperationException(_trolleyCsvFilename);
-            string targetTrolleyCsvFilename = Path.Combine(_targetPath, trolleyCsvFilename);
+            string targetTrolleyCsvFilename = Path.Combine(_stagingPath, trolleyCsvFilename);
 
             File.Copy(_trolleyCsvFilename, targetTrolleyCsvFilename, true);
 
@@ -130,12 +160,62 @@
 
             // The cancellation token and progress callback are passed on, and the check below
             // reports Cancelled if the token was set during the bulk copy.
-            ScanCopyService.BulkCopy(_rawScans, _targetPath, ProgressCallback, CancellationToken);
+            ScanCopyService.BulkCopy(_rawScans, _stagingPath, ProgressCallback, CancellationToken);
 
             if (CancellationToken.IsCancellationRequested)
                 return JobResult.Cancelled;
 
             return JobResult.Done;
+        }
+
+        /// <summary>
+        /// Moves everything from the staging folder into the target folder and keeps subfolders.
+        /// Files of the same name from an earlier import are replaced, all others stay.
+        /// </summary>
+        private void MoveStagedFilesToTarget()
+        {
+            foreach (string directory in Directory.GetDirectories(_stagingPath, "*", SearchOption.AllDirectories))
+                Directory.CreateDirectory(GetTargetPathFor(directory));
+
+            foreach (string file in Directory.GetFiles(_stagingPath, "*", SearchOption.AllDirectories))
+                File.Move(file, GetTargetPathFor(file), true);
+        }
+
+        private string GetTargetPathFor(string stagedPath)
+        {
+            return Path.Combine(_targetPath, Path.GetRelativePath(_stagingPath, stagedPath));
+        }
+
+        private void DeleteStagingFolder()
+        {
+            if (!Directory.Exists(_stagingPath))
+                return;
+
+            // File.Copy keeps the read-only attribute, which would make the delete fail.
+            foreach (string file in Directory.GetFiles(_stagingPath, "*", SearchOption.AllDirectories))
+                File.SetAttributes(file, FileAttributes.Normal);
+
+            Directory.Delete(_stagingPath, true);
+        }
+
+        /// <summary>
+        /// Deletes the staging folder and, if requested, a target folder that is empty afterwards.
+        /// Problems are only logged, so they neither hide the cause of a failed import nor turn a
+        /// finished one into a failure.
+        /// </summary>
+        private void CleanUpStagingFolder(bool removeEmptyTarget)
+        {
+            try
+            {
+                DeleteStagingFolder();
+
+                if (removeEmptyTarget && !Directory.EnumerateFileSystemEntries(_targetPath).Any())
+                    Directory.Delete(_targetPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logger.Warn("       '" + _uniqueName + "': clean-up after import incomplete", ex);
+            }
         }
 
         public override void OnCompleted(JobResult result)
